When the reward popup shows wrong or stale content, the console gives no hint why. A reward list that does not match its rows, a day without an entry, an unknown item id, a timed activity whose target rounds down to zero, a points total that changes during refresh and an expired 30-day event being reset all pass without explanation. Whoever investigates has to guess which data set is at fault. We want the four tabs to report these situations with the tab, the list and the values involved. What players see and can claim must stay exactly as it is.

The popup depends on several data sets agreeing with a fixed layout, and at present nothing says so when they disagree. The code either carries on quietly with old content or runs into a generic index or null exception that names neither the tab nor the list. My aim is to make those disagreements readable in the console, and to do that without touching a single result.

The first quiet spot is the expiry of the 30-day event. When the end date is before the server date, both dates are set to null and Reset is called. Afterwards the values that led to that decision are gone, so a question like "why did this event disappear" cannot be answered. I log the start, end and server dates just before they are cleared. That is a plain Debug.Log, because expiry is normal. Since StartDate is null afterwards, the same expiry is not logged again on the next call unless a start date is set anew.

The second spot is the lookup of today's entry. Find returns null when no entry's Day equals the day number, and the existing comment says the today panel then keeps whatever it showed before. That looks like a display bug when it is really a data gap. A concrete case: with 28 entries for days 1 to 28 and a day number of 29, todayReward is null and nothing is said. With the new call, the console gets a warning naming day 29, the event start date and 28 entries, followed by an error that 30 rows are read while Day30RewardList has 28 entries.

I put those checks for the 30-day list in one helper, LogDay30RewardGaps, called right after the lookup. The position matters: the panels are filled after this point, so if a short list or an unknown item makes that later code throw, the explanation is already in the console above the exception. A message placed next to each failing access would be closer to the fault, but it would scatter the same condition over several places in an already long method.

The helper also checks that every ItemId and FixedItemId is present in ItemList. The frame sprites are probably derived from that item's grade, so an unknown id most likely ends in a null reference with no id in it. Checking all entries, including fixed items of days still to come, means a bad id can surface on the first day and not on the day it is due. The price is up to two scans of ItemList per entry each time the tab is built. That is acceptable for a popup that is not rebuilt every frame, though the call frequency is worth checking.

The row checks for three tabs are the same question, so they share LogRewardListMismatch. Too few entries is an error, because reading the first missing index is out of range. Too many entries is only a warning, because the surplus has no row and simply never appears. I keep them at different severities on purpose: one breaks the tab, the other hides a reward. Equal counts produce nothing, so healthy data adds no noise.

The activity tab has one more case that the shared helper does not describe. Its left rows are found by name, one per DailyActiveEntryList entry, and what matters there is whether the number of children still equals the number of entries. If the list grows after the rows exist, Find returns null for the new index and that null is passed to OnSetActivitiesAttr. If it shrinks, old rows keep their content. Either way, a warning with both counts is enough to point at it, so I write that check inline.

The most interesting gap is in UpdateTotalActivePoint. For ObjectType 1 the target is ObjectValue / 60 in integer division. Take an ObjectValue of 59 and a progress of 0: objCount becomes 0, the test objCount <= checkNum is 0 <= 0, and the entry's points are added although nothing has been done. Nothing reveals this today. With the new lines the points are still added, but a warning states the entry index, the ObjectValue of 59, the target of 0 and the progress of 0. An ObjectValue of 150 gives a target of 2 and stays silent.

I considered rounding the target up instead, and decided against it. That would change which tiers a player can reach, and the server probably makes its own judgement about completion. Reporting the odd value lets whoever owns the data decide. It also gives the objValue local, which is assigned but never used in this loop, a clear purpose in the message.

The next check concerns the total itself. The title of the activity tab prints m_nTotalActivePoint, and then UpdateToggleNoticeMark runs. I know that the notice-mark part of the program calls UpdateTotalActivePoint, which rebuilds the same field from zero, so the field probably gets a second computation right there. If the two ways of counting ever differ, the title and the stored total disagree. I remember the value before the call and warn when it has changed, for example when 60 is displayed and 72 is left in the field. If the call does not touch the field, the check is just silent.

For the login tab I look at two things after the count is capped. If the count is below 1, none of days 1 to 7 matches, and I say so with the ConLoginCount value. Then I list every day from 1 to 7 without an entry. The existing condition counts received entries for the day, so a day with no entry at all gives a count of 0 and is treated as not received, which looks the same as a claimable day. Collecting the missing days into one message keeps the console to one line rather than up to seven.

All messages go through UnityEngine's Debug with this as context, so selecting one highlights the popup object, and they share one prefix so they can be filtered. I leave them active in release builds as well, because content data is exactly the kind of thing that differs there. InitDisplay2 and InitDisplay3 also run after rewards are collected, so a persistent data fault repeats its message with each refresh. I accept that rather than add state to suppress repeats.

The checks assume that the reward lists offer Count and Exists as an ordinary List does. Day30RewardList already uses Find and DailyActiveEntryList already uses Count, so for the others this is very likely and the compiler confirms it. None of the new code assigns an existing field, returns early from an InitDisplay method or catches an exception, so a list that breaks the tab today still breaks it, only with an explanation first.

Tests should pin down both sides. With matching lists, valid item ids, timed targets of at least 60 and a login count of 3, opening the four tabs should log no warning or error. Then one fault at a time should yield its one message: 28 day entries, a hero list one entry longer than the rows, an ObjectValue of 59 and a login list without day 5. For the ObjectValue case the total should also be asserted, so that nobody later turns the diagnostic into a rule change by accident.

@@ -17,6 +17,64 @@
 
 public partial class PopupRewardControl : MonoBehaviour
 {
+	// Common prefix of every message logged by the InitDisplay methods, for filtering the console.
+	private const string INIT_DISPLAY_LOG_TAG = "[PopupRewardControl] ";
+
+	/// <summary>
+	/// Reports a reward list whose length differs from the number of rows that read it. Too few
+	/// entries is an error, because the row loop will run out of range; surplus entries are a
+	/// warning, because they are never shown. It only logs, so the caller goes on as before.
+	/// </summary>
+	private void LogRewardListMismatch(string displayName, string listName, int rowCount, int listCount)
+	{
+		if(listCount < rowCount)
+		{
+			Debug.LogError(INIT_DISPLAY_LOG_TAG + displayName + ": " + rowCount + " rows are read but " + listName +
+				" has only " + listCount + " entries; index " + listCount + " is out of range.", this);
+		}
+		else if(listCount > rowCount)
+		{
+			Debug.LogWarning(INIT_DISPLAY_LOG_TAG + displayName + ": " + listName + " has " + listCount +
+				" entries but only " + rowCount + " rows; the last " + (listCount - rowCount) + " are not shown.", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports gaps in the 30-day reward data before the tab is filled from it: no entry for the
+	/// given day, a list that does not have 30 entries, and item ids that ItemList does not know.
+	/// </summary>
+	private void LogDay30RewardGaps(double day, Day30Reward todayReward)
+	{
+		int nEntryCount = Config.instance.Day30RewardEvent.Day30RewardList.Count;
+
+		if(todayReward == null)
+		{
+			string strStartDate = "none";
+			if(Config.instance.Day30RewardEvent.StartDate != null)
+				strStartDate = Config.instance.Day30RewardEvent.StartDate.Value.ToString("yyyy-MM-dd");
+			Debug.LogWarning(INIT_DISPLAY_LOG_TAG + "Display1: no reward entry for day " + day +
+				", today's panel is not refreshed (event start: " + strStartDate + ", entries: " + nEntryCount + ").", this);
+		}
+
+		LogRewardListMismatch("Display1", "Day30RewardList", 30, nEntryCount);
+
+		// Fixed items are checked for every day, so a bad id shows up before its day arrives.
+		for(int i = 0; i < nEntryCount; i++)
+		{
+			Day30Reward reward = Config.instance.Day30RewardEvent.Day30RewardList[i];
+			if(!Config.instance.ItemList.Exists (a => a.ItemId == reward.ItemId))
+			{
+				Debug.LogError(INIT_DISPLAY_LOG_TAG + "Display1: ItemId " + reward.ItemId +
+					" of day " + reward.Day + " is not in ItemList.", this);
+			}
+			if(!Config.instance.ItemList.Exists (a => a.ItemId == reward.FixedItemId))
+			{
+				Debug.LogError(INIT_DISPLAY_LOG_TAG + "Display1: FixedItemId " + reward.FixedItemId +
+					" of day " + reward.Day + " is not in ItemList.", this);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Builds the 30-day event tab: clears an expired event, sets banner and price texts, fills
 	/// today's two reward slots and all 30 day slots, then shows either the claim button or the
@@ -39,6 +97,11 @@
 			// started. EndDate is expected to hold a value whenever StartDate does.
 			if((Config.instance.Day30RewardEvent.EndDate.Value.Date - Config.instance.GameConfig.GetCurrentServerTime().Date).TotalDays < 0)
 			{
+				// Logged before the dates are cleared, since they cannot be recovered afterwards.
+				Debug.Log(INIT_DISPLAY_LOG_TAG + "Display1: 30-day event has expired and is reset (start: " +
+					Config.instance.Day30RewardEvent.StartDate.Value.ToString("yyyy-MM-dd") + ", end: " +
+					Config.instance.Day30RewardEvent.EndDate.Value.ToString("yyyy-MM-dd") + ", server date: " +
+					Config.instance.GameConfig.GetCurrentServerTime().ToString("yyyy-MM-dd") + ").", this);
 				Config.instance.Day30RewardEvent.StartDate = null;
 				Config.instance.Day30RewardEvent.EndDate = null;
 				Config.instance.Day30RewardEvent.Reset();
@@ -72,6 +135,8 @@
 		// Stays null when no entry's Day equals the day number, and the today panel then keeps
 		// whatever it showed before.
 		Day30Reward todayReward = Config.instance.Day30RewardEvent.Day30RewardList.Find (match => match.Day == day);
+		// Runs before anything is filled, so the cause is logged ahead of any exception below.
+		LogDay30RewardGaps(day, todayReward);
 
 		// Exactly two children is taken to be the untouched layout; 30 clones named item0 to
 		// item29 are then added, and on later calls the count differs, so the existing clones are
@@ -238,7 +303,15 @@
 			// For ObjectType 1 the target is ObjectValue / 60 with integer division, so 150 gives
 			// a target of 2 and 59 gives 0, which any progress meets.
 			if(Config.instance.DailyActiveEntryList[i].ObjectType == 1)
+			{
 				objCount = Config.instance.DailyActiveEntryList[i].ObjectValue/60;
+				// The points are still counted as before; only the suspicious target is reported.
+				if(objCount <= 0)
+				{
+					Debug.LogWarning(INIT_DISPLAY_LOG_TAG + "Display2: DailyActiveEntryList[" + i + "] has ObjectValue " + objValue +
+						", which gives a target of " + objCount + " (progress: " + checkNum + ").", this);
+				}
+			}
 
 			// 획득한 활동력 합산
 			if(objCount <= checkNum) // 최대 회수 값과 현재 체크 값을 비교
@@ -282,6 +355,15 @@
 				cloneRT.localScale = new Vector3(1f, 1f, 1f);
 			}
 		}
+
+		// The rows are cloned only once, so a list that changed its length since then no longer
+		// matches them: new entries have no row and removed ones leave a stale row behind.
+		if(trnfContent.childCount != Config.instance.DailyActiveEntryList.Count)
+		{
+			Debug.LogWarning(INIT_DISPLAY_LOG_TAG + "Display2: " + trnfContent.childCount + " activity rows exist but DailyActiveEntryList has " +
+				Config.instance.DailyActiveEntryList.Count + " entries.", this);
+		}
+		LogRewardListMismatch("Display2", "DailyActiveRewardList", trnfContent1.childCount, Config.instance.DailyActiveRewardList.Count);
 
 		// Each activity row is filled before the reward tiers below read m_nTotalActivePoint.
 		for(int i= 0; i < Config.instance.DailyActiveEntryList.Count; i++)
@@ -367,9 +449,17 @@
 
 		// 일일 활동의 총 점수
 		m_trnfBg.Find("Displays/Display2/ImageRight/ImageTitle/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A20_TXT_029"], m_nTotalActivePoint);
+		int nShownActivePoint = m_nTotalActivePoint;
 		// Updates the tab marks after the rows are set, including the Toggle2 mark turned on above
 		// for an unclaimed reached tier.
 		UpdateToggleNoticeMark();
+		// A different total here means the rows and UpdateTotalActivePoint count the points
+		// differently, so the title no longer agrees with the field.
+		if(m_nTotalActivePoint != nShownActivePoint)
+		{
+			Debug.LogWarning(INIT_DISPLAY_LOG_TAG + "Display2: the title shows " + nShownActivePoint +
+				" active points but the total is " + m_nTotalActivePoint + " after the notice mark update.", this);
+		}
 	}
 
 	/// <summary>
@@ -379,6 +469,7 @@
 	private void InitDisplay3()
 	{
 		Transform trnfContent = m_trnfBg.Find("Displays/Display3/ImageBackground/ImageItems/Scroll View/Viewport/Content");
+		LogRewardListMismatch("Display3", "HeroLevelRewardList", trnfContent.childCount, Config.instance.HeroLevelRewardList.Count);
 
 		for(int i = 0; i < trnfContent.childCount; i++)
 		{
@@ -435,6 +526,25 @@
 		else
 			nConLogin = m_character.ConLoginCount;
 
+		if(nConLogin < 1)
+		{
+			Debug.LogWarning(INIT_DISPLAY_LOG_TAG + "Display4: ConLoginCount is " + m_character.ConLoginCount +
+				", so none of days 1 to 7 matches it.", this);
+		}
+		// A day without any entry looks the same as one that was not received yet, so the missing
+		// days are collected and reported in one message.
+		string strMissingDays = "";
+		for(int nDay = 1; nDay <= 7; nDay++)
+		{
+			if(!Config.instance.ContinuationLoginRewardItemList.Exists(a => a.LoginCount == nDay))
+				strMissingDays += (strMissingDays.Length > 0 ? ", " : "") + nDay;
+		}
+		if(strMissingDays.Length > 0)
+		{
+			Debug.LogWarning(INIT_DISPLAY_LOG_TAG + "Display4: ContinuationLoginRewardItemList has no entry for day " + strMissingDays +
+				"; treated as not received (ConLoginCount: " + m_character.ConLoginCount + ").", this);
+		}
+
 		// 계정 로그인 유지 일수와 받아온 데이터의 일수 비교. 같으면 true
 		if(Config.instance.ContinuationLoginRewardItemList.FindAll(a => a.LoginCount == nConLogin && a.ReceivedRewardNo > 0).Count == 0 )
 		{
